When the folders option points at a list file, every line becomes an active project folder, so a blank line turns into a folder with an empty path and there is no way to annotate the list. People maintaining long lists need blank lines ignored and whole lines starting with # treated as comments. Whitespace-only entries in a semicolon-separated value should be ignored too.

LoadFoldersFromOption clears the project's folders, gets an array of strings either from File.ReadAllLines or from a split on semicolons, and turns every string into an active ProjectFolder after trimming it. The split uses RemoveEmptyEntries, but the file branch has no filter at all, and the present comment says so. The trim also comes after the split, so an entry made only of spaces survives RemoveEmptyEntries and only then becomes an empty path. The single guard, paths.Length, counts raw strings and not usable folders.

Take a list file with the lines "# Finance", an empty line and "D:\Finance ". Today that yields three checked folders with the paths "# Finance", "" and "D:\Finance". With the new lines it yields one, "D:\Finance". For the inline value "D:\A; ;D:\B" the split gives three entries and the middle one trims to an empty path, so today there are three folders; afterwards there are two. The bogus entries probably end up being scanned and reported as missing paths, though that depends on the scanner, which I would still have to check.

I could filter the ReadAllLines result alone, but that would leave the whitespace case in the inline form. Trimming first and then deciding, in one small helper that both forms go through, covers both and keeps the rule in one spot. Comments are different: they only make sense in a file, so the helper takes a flag and the inline form keeps accepting an entry that begins with #. I remember which form was used in a local instead of testing the value twice. I recognise a comment only at the start of the trimmed line, because # is a legal character in folder names and cutting "D:\C# Projects" at the sign would silently scan the wrong place. The one thing given up is a relative folder in a list file whose name starts with #; it can still be written as ".\#name".

The guard has to move to the filtered list. A file holding nothing but comments and blank lines now gives a count of zero, ReplaceItems is not called, and the folders stay cleared, which is already what a completely empty file produces. Such a run should then probably stop at the check for active folders instead of scanning meaningless paths, and that is the better result. Read failures still land in the same catch, and ReplaceItems still receives a List of ProjectFolder with the same second argument.

The comment about empty entries being dropped only in the split case becomes false, so it needs rewording. The main view model builds this runner through its constructor, which I leave alone. A test should pin down the mixed file above, an indented comment, a path with # in the middle, a comments-only file, and the inline value with a blank entry and with an entry starting with #.

@@ -349,6 +349,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Every remaining entry becomes an active folder with a trimmed path. Blank entries are
+	/// skipped. With allowComments, an entry starting with "#" is skipped as well; a "#" later in
+	/// the entry is part of the folder name.
+	/// </summary>
+	private static List<ProjectFolder> ParseFolderEntries(IEnumerable<string> entries, bool allowComments)
+	{
+		List<ProjectFolder> projectFolders = new List<ProjectFolder>();
+		foreach (string entry in entries)
+		{
+			string path = entry.Trim();
+			if (path.Length == 0 || (allowComments && path.StartsWith("#", StringComparison.Ordinal)))
+			{
+				continue;
+			}
+			projectFolders.Add(new ProjectFolder(path, true));
+		}
+		return projectFolders;
+	}
+
 	private static void LoadFoldersFromOption()
 	{
 		// Without the option, the project's own folders are kept unchanged.
@@ -360,12 +380,14 @@
 		{
 			Project.Instance.Folders.Clear();
 			// A value containing the resource-string marker (case-insensitive) is treated as a
-			// file read one path per line; otherwise it is split on semicolons. Empty entries are
-			// dropped only in the split case.
-			string[] paths = folders.Contains(ResourceStringLoader.GetString(401145776), StringComparison.OrdinalIgnoreCase) ? File.ReadAllLines(folders) : folders.Split(_emailAddressSeparators, StringSplitOptions.RemoveEmptyEntries);
-			if (paths.Length != 0)
-			{
-				Project.Instance.Folders.ReplaceItems(paths.Select((string path) => new ProjectFolder(path.Trim(), true)).ToList(), false);
+			// file read one path per line; otherwise it is split on semicolons. Blank entries are
+			// dropped in both cases, comment lines only in a file.
+			bool isListFile = folders.Contains(ResourceStringLoader.GetString(401145776), StringComparison.OrdinalIgnoreCase);
+			string[] entries = isListFile ? File.ReadAllLines(folders) : folders.Split(_emailAddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<ProjectFolder> projectFolders = ParseFolderEntries(entries, isListFile);
+			if (projectFolders.Count != 0)
+			{
+				Project.Instance.Folders.ReplaceItems(projectFolders, false);
 			}
 		}
 		catch (Exception ex) when (!(ex is OutOfMemoryException))
